When a show is rejected because its metadata does not fit the console, the user learns only the first reason. A show that is both too new and saved at a different sample rate reports the version alone, so the sample rate problem appears only after the version has been dealt with. We want one load attempt to report every model, version and sample rate mismatch, in that order, both in the message shown to the user and in the exception text. A show with a single mismatch must keep today's message, exception type and exception text.

TestDataCompatibility calls TestModelCompatibility, TestVersionCompatibility and TestSampleRateCompatibility one after another. Each of them, on a mismatch, writes an error to traceSource, assigns UserErrorMessage and throws an InvalidDataException. The throw is the cause of the problem: it leaves TestDataCompatibility at once, so the remaining checks never run. Neither the user nor the log learns anything about them.

That matters because the three reasons have different remedies. A model mismatch points to another console, a version that is too new points to newer software, and a sample rate mismatch concerns how the console is set. Someone who updates the software because of the version message may then meet the sample rate message on the next attempt. All the values needed for both messages are already at hand on the first attempt, since the metadata has been read before any check starts.

The central step is to separate finding a mismatch from rejecting the project. Each check keeps its condition and its trace call, but records what it found instead of throwing. TestDataCompatibility runs all three checks and, if anything was recorded, hands the findings to a single method that assigns UserErrorMessage and throws. The checks stay independent of one another, and only one place decides how several reasons become one rejection.

A finding needs two texts, because the present checks already write two. The model check, for example, tells the user "Cannot load a showfile from {0} on {1}." while its exception says "Incompatible showfile data model. Us {0}, data {1}." with the two models in the opposite order. I put both texts in a small private nested class, Incompatibility, with UserMessage and Detail. Two parallel lists of strings would also work, but nothing would keep them in step.

One alternative is to keep the throws and catch InvalidDataException around each of the three calls. That would use exceptions for ordinary flow, and each check would still overwrite UserErrorMessage, so I would have to read the property back and stitch the texts together. Another is an AggregateException with one inner exception per reason. That changes the exception type, and code further up probably relies on the type it gets today. A single InvalidDataException avoids both drawbacks.

The order stays model, version, sample rate, because the findings are added to the list in call order and joined in list order. I keep it deliberately. The model is the most fundamental mismatch, and a user who reads only the first sentence still sees the same sentence as today.

The two texts need different separators. All three user messages end with a full stop, so a space between them gives readable prose, and it assumes nothing about whether the display copes with line breaks. The exception texts are less uniform: the model text ends with a full stop, while the version and sample rate texts end with a bare value. A space would run "data 6" straight into the next "Incompatible", so I join those with Environment.NewLine.

Take a show with MajorVersion 6, where 6 exceeds ProjectFileVersion, whose sample rate also differs from the console's on a system where the rates must match. Today TestVersionCompatibility sets "Cannot load this show. Version too new (v6)." and throws, and the rate is never compared. With the new code the same sentence comes first, followed by a space and "Cannot load a show with {0} sample rate on console set to {1} sample rate." with the two descriptions filled in. The exception text has two lines, the version detail and then the sample rate detail.

Now take the same show at a matching sample rate. The list holds one Incompatibility, and joining a single element adds no separator. UserErrorMessage is therefore exactly "Cannot load this show. Version too new (v6)." and the exception text is exactly the version text of today. The single-reason case needs no branch of its own, which is a good argument for joining. With no mismatch at all the list is empty, nothing is assigned and TestDataCompatibility returns normally, as it does now.

The trace calls stay inside the checks. Each failing check writes its own error entry with its own wording, so a project with one mismatch logs the same error as before, and one with three mismatches logs three. Moving the logging into the rejecting method would mean carrying a third text for the model check, because its trace wording, "Cannot load a show from {0} on {1}.", matches neither the user message nor the exception text. That would be extra state for no gain.

There is one consequence to weigh. The sample rate check now also runs on metadata that has already failed on model or version, so ToDescription may be called on a rate this console does not know. If that threw, its exception would replace the intended one before UserErrorMessage is set. The same call already happens today for any show that passes the first two checks and fails the sample rate check, and it probably falls back to some text for an unknown value, but I still have to check that. The same goes for reading the console's current rate.

A related question is whether data that is too new can be trusted to state its sample rate at all. A later format might store it differently, and then the extra sentence would be misleading. The model check already reads such data before the version is examined, so the present order makes a comparable assumption. I accept it, because the version reason always precedes the sample rate reason and remains the first thing to act on.

The header comment has to change, since it says that the first failing check decides the message the user sees. It also says that each failure throws, which will hold for reading but no longer for an individual check. System.Collections.Generic becomes necessary for the list, while Linq is already in use. LoadClientsFromFileWorkElement creates this element with itself and DataDirectoryPath, and that call keeps working, because everything I add or alter is private.

Tests should pin down each mismatch alone, with the exact UserErrorMessage and exception text, so that the single-reason texts cannot drift. A combined case should cover version and sample rate, and another all three, checking the order and both separators. One more case should have a wrong version and a differing rate while interop mode or sample-rate agnostic processing is supported, where only the version may be reported. In every rejected case the exception should be an InvalidDataException, and there should be one error trace entry per reason.

@@ -1,11 +1,13 @@
 /*
  * Loads project metadata from a directory, rejects it if its model, major version or sample rate
  * do not fit this console, and otherwise publishes it wrapped in an XmlMetadataWrapper to both
- * output and feedback. Each failure logs its cause to the trace source, sets UserErrorMessage for
- * display, and throws. The checks run in a fixed order with the model first, so the first failing
- * check decides the message the user sees.
+ * output and feedback. A failure to read logs its cause to the trace source, sets UserErrorMessage
+ * for display, and throws at once. The compatibility checks all run, in a fixed order with the
+ * model first. Each one that fails logs its cause, and together they give one UserErrorMessage and
+ * one exception, so the user sees every reason for the rejection in a single attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,28 @@
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ReadMetadataWorkElement", SourceLevels.Information);
+
+        /// <summary>
+        /// One reason why the loaded metadata does not fit this console.
+        /// </summary>
+        private sealed class Incompatibility
+        {
+            public Incompatibility(string userMessage, string detail)
+            {
+                UserMessage = userMessage;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// Text for display, in full sentences so that several can follow one another.
+            /// </summary>
+            public string UserMessage { get; private set; }
+
+            /// <summary>
+            /// Text for the exception, with the values of the console and of the data.
+            /// </summary>
+            public string Detail { get; private set; }
+        }
 
         protected override void DoTheWork()
         {
@@ -88,12 +112,32 @@
         private void TestDataCompatibility(ProjectMetadata metadata)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metadata.ToDiagString());
-            TestModelCompatibility(metadata);
-            TestVersionCompatibility(metadata);
-            TestSampleRateCompatibility(metadata);
+            // Every check runs even after an earlier one has failed, so that the user learns all
+            // the reasons at once. The order of the checks is the order of the reasons.
+            var incompatibilities = new List<Incompatibility>();
+            TestModelCompatibility(metadata, incompatibilities);
+            TestVersionCompatibility(metadata, incompatibilities);
+            TestSampleRateCompatibility(metadata, incompatibilities);
+
+            if (incompatibilities.Count > 0)
+            {
+                RejectMetadata(incompatibilities);
+            }
         }
 
-        private void TestModelCompatibility(ProjectMetadata metadata)
+        /// <summary>
+        /// Sets UserErrorMessage and throws, with the texts of all the given reasons. A single
+        /// reason gives exactly its own texts.
+        /// </summary>
+        private void RejectMetadata(IList<Incompatibility> incompatibilities)
+        {
+            UserErrorMessage = string.Join(" ", incompatibilities.Select(i => i.UserMessage).ToArray());
+            // Not every detail ends with a full stop, so each one gets its own line.
+            throw new InvalidDataException(string.Join(Environment.NewLine,
+                incompatibilities.Select(i => i.Detail).ToArray()));
+        }
+
+        private void TestModelCompatibility(ProjectMetadata metadata, IList<Incompatibility> incompatibilities)
         {
             // The data's model must be in the list of models this console can load from, and the
             // current model is read only to build the messages.
@@ -102,24 +146,26 @@
                 Model dataModel = metadata.SystemModel;
                 Model usModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot load a show from {0} on {1}.", dataModel, usModel);
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", dataModel, usModel);
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.", usModel, dataModel));
+                incompatibilities.Add(new Incompatibility(
+                    string.Format("Cannot load a showfile from {0} on {1}.", dataModel, usModel),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", usModel, dataModel)));
             }
         }
 
-        private void TestVersionCompatibility(ProjectMetadata metadata)
+        private void TestVersionCompatibility(ProjectMetadata metadata, IList<Incompatibility> incompatibilities)
         {
             if (metadata.MajorVersion > ProjectFileVersion)
             {
                  traceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}",
                     ProjectFileVersion, metadata.MajorVersion);
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion);
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}",
-                    ProjectFileVersion, metadata.MajorVersion));
+                incompatibilities.Add(new Incompatibility(
+                    string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}",
+                        ProjectFileVersion, metadata.MajorVersion)));
             }
         }
 
-        private void TestSampleRateCompatibility(ProjectMetadata metadata)
+        private void TestSampleRateCompatibility(ProjectMetadata metadata, IList<Incompatibility> incompatibilities)
         {
             // The sample rate check is skipped when interop mode or sample-rate agnostic
             // processing is supported; only when neither is supported must the rates match
@@ -134,10 +180,11 @@
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible sample rate. Us {0}, data {1}",
                         currentSampleRate, metadata.SystemSampleRate);
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
-                        metadata.SystemSampleRate.ToDescription(), currentSampleRate.ToDescription());
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}",
-                        currentSampleRate, metadata.SystemSampleRate));
+                    incompatibilities.Add(new Incompatibility(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
+                            metadata.SystemSampleRate.ToDescription(), currentSampleRate.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}",
+                            currentSampleRate, metadata.SystemSampleRate)));
                 }
             }
         }
